The login pane (create a login for a provider, or change its password) leaves no trace of what happened on Save or Cancel. Every refusal ends in a message box and nothing else: blank user, blank password, mismatched confirmation, an existing login for the ID, or a wrong old password. If the repository throws, nothing records the operation, the ID or the mode. Support cannot tell a missing record from a wrong old password, or see which stored user blocked a creation. The pane should record each outcome with mode, provider ID and user name, never any password text or hash. Messages, results and exceptions stay as they are.

Today the Save handler runs one of two branches, chosen by `isNewLogin`. Every way out of it is a `MessageBox.Show`, a repository call, or a removal of `CriarLoginCTP`. Nothing is written anywhere else. A user who reports "it said wrong old password" gives no ID and no mode, and nothing shows whether the record existed at all. The pane also has no record of which constructor built it, so a pane opened with `IDPrestador` still 0 cannot be spotted afterwards.

The most useful diagnostic is in change mode. The condition is `login.GetById(IDPrestador) != null && login.GetById(IDPrestador).Senha == senhaAntigaCript`, and both failures lead to the same "Usuário e/ou Senha Antiga Incorreta!" box. One failure is "no login stored under this ID" and the other is "the hash of the old password does not match". These are very different problems. The first points at the caller or the data. The second points at the person typing. Create mode has a similar issue. The duplicate check is only `GetById(IDPrestador) == null`, yet the message says the user name already exists. The typed name plays no part in that check, so a trace needs to show the stored user name beside the typed one.

Repository failures are the other gap. `GetById`, `Insert` and `Update` run on `AddinUtils.Command` directly inside a click handler with no handling at all. An exception there leaves the handler with nothing in this class saying which operation, which ID or which mode was involved. I don't want to start swallowing exceptions or showing a new dialog, because that would change what the user and the host see. So each repository call gets a catch that records the failure and then runs a bare `throw;`, which keeps the exception and its stack exactly as they are today.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. It writes to whatever listeners the add-in's configuration sets up. By default that is probably the debugger output, which a debugger or a debug-output viewer can read. Trace calls are kept when TRACE is defined, which a normal project probably defines in both Debug and Release builds. No logging library is referenced in this file, so I won't bring one in.

Two small private helpers keep the calls short and the lines the same shape. `RegistrarLog` writes one line under a fixed category. Each line holds a timestamp, the event text, `Modo=Criar` or `Modo=Alterar` taken from `isNewLogin`, and `IDPrestador`. `RegistrarErro` uses `Trace.TraceError` to write the operation name, the mode, the ID, the current `txtLogin.Text` and the full exception. Putting mode and ID inside the helpers means no call site can leave them out.

The one thing these lines must never carry is password material. `txtSenha`, `txtConfSenha`, `txtConfirmarSenha`, `senha` and `senhaAntigaCript` stay out of every trace call, and the helper's doc comment says so. User names are not secret, and the pane already shows them in `txtLogin`, so they may appear.

To tell the two change-mode failures apart, the handler has to keep the record it fetched. I read `GetById` once into a local `atual` inside the try. The success test becomes `atual != null && atual.Senha == senhaAntigaCript`, and the else branch can then trace either "nenhum login gravado" or "senha antiga não confere" with the stored `atual.Usuario`. Calling `GetById` a third time from the else branch would also work. But that adds a database round trip only to produce a log line, and the stored record could even change between reads. Reading once avoids both. The repository now sees one query where it used to see two whenever a record existed. Nothing that returns to a caller changes. Create mode gets the same treatment with a local `existente`, so the duplicate trace can name the stored user.

Both locals are typed `Login`, as the `loginEntity` field already is. `GetById` probably returns that entity, since the present code reads `.Senha` from its result. Each local is declared before the try and assigned inside it. The catch ends in `throw;`, so its end point cannot be reached, and the compiler treats the local as definitely assigned after the try statement. The two `catch (Exception ex)` blocks inside each branch are siblings and not nested, so reusing the name `ex` is legal.

Every refusal and success gets its own line. A line at the start of Save records the typed user. The blank-user and blank-password branches each record which check failed. Create mode records a confirmation mismatch, an existing login, or "Login criado". Change mode records a new-password mismatch, a missing record, a wrong old password, or "Senha alterada". The single-statement `else MessageBox.Show(...)` lines become braced blocks so that the trace sits in front of the unchanged message box. Success is recorded right after `Insert` or `Update` returns and before the pane is removed. A failure inside `Remove` therefore cannot hide a save that did succeed.

The constructors record how the pane was opened. The parameterless one traces that the pane exists without an ID. That is the case where `IDPrestador` stays 0 and any save would use key 0. The `int` constructor records create mode. The two-argument one records change mode and the user name it locked in. That trace runs after `isNewLogin = false`, so the helper reports `Alterar`. Cancel records that the pane was closed without saving, and the doc comment there stays true. The comment above the change-mode check needs one extra sentence explaining why the record is now read once.

For example, take change mode with ID 42 and user "recepcao", where the typed old password is wrong. Today `GetById(42)` runs twice, the hashes differ, the box shows "Usuário e/ou Senha Antiga Incorreta!" and nothing else is left. With the new lines `GetById(42)` runs once and the same box appears. Before it, the trace gets a timestamped line reading "Alteração recusada: senha antiga não confere | Usuario digitado=recepcao | Usuario gravado=recepcao | Modo=Alterar | IDPrestador=42". If no record exists for 42, the box is again the same, but the line reads "nenhum login gravado para este ID".

Now create mode with ID 7, where "financeiro" is typed and "recepcao" is already stored. Today the user sees "Usuário já existente!" and could reasonably try other names, all of which fail the same way. After the change the box is the same, and the trace shows "Usuario digitado=financeiro | Usuario gravado=recepcao" for ID 7, which explains the refusal at once. If `Insert` throws, the trace gets an error entry naming `Insert`, mode `Criar`, ID 7 and the full exception, and then the same exception leaves the handler as before.

A test should check four things. The text of each message box is unchanged. Exceptions from `GetById`, `Insert` and `Update` still propagate, the same instance each time. Change mode queries the repository once per Save. No trace line ever contains the typed password or either hash. A listener attached during the test can check the wording, and in particular that the missing-record and wrong-password cases produce different lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using Office = Microsoft.Office.Core;
@@ -36,12 +37,39 @@
         private Login loginEntity = new Login();
 
         /// <summary>
+        /// Category used in every trace line written by this pane, so its entries can be filtered
+        /// from the rest of the add-in's output.
+        /// </summary>
+        private const string CategoriaLog = "uc_CriarLogin";
+
+        /// <summary>
+        /// Writes one trace line with the mode and provider ID of this pane. Never pass password
+        /// text or hashes here; only user names and outcomes are recorded.
+        /// </summary>
+        private void RegistrarLog(string evento)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1} | Modo={2} | IDPrestador={3}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), evento, isNewLogin ? "Criar" : "Alterar", IDPrestador), CategoriaLog);
+        }
+
+        /// <summary>
+        /// Records a repository failure with the operation that was running and the full exception;
+        /// the caller rethrows the exception unchanged afterwards.
+        /// </summary>
+        private void RegistrarErro(string operacao, Exception ex)
+        {
+            Trace.TraceError("[{0}] Falha em {1} | Modo={2} | IDPrestador={3} | Usuario={4}\n{5}",
+                CategoriaLog, operacao, isNewLogin ? "Criar" : "Alterar", IDPrestador, txtLogin.Text, ex);
+        }
+
+        /// <summary>
         /// Keeps the designer state: create mode, IDPrestador 0, and the second password label
         /// hidden.
         /// </summary>
         public uc_CriarLogin()
         {
             InitializeComponent();
+            RegistrarLog("Painel aberto sem IDPrestador (construtor sem parâmetros)");
         }
 
         /// <summary>
@@ -57,6 +85,7 @@
             this.lblSenha.Text = "Senha";
             this.lblConfSenha.Visible = true;
             this.lblConfSenha.Text = "Confirmar Senha";
+            RegistrarLog("Painel aberto para criar login");
         }
 
         /// <summary>
@@ -76,18 +105,23 @@
             this.txtConfirmarSenha.Visible = true;
             this.lblConfirmaSenha.Visible = true;
             this.lblConfirmaSenha.Text = "Confirmar Nova Senha";
+            RegistrarLog("Painel aberto para alterar senha | Usuario=" + usuario);
         }
 
         private void btnCadastroLogin_Click(object sender, EventArgs e)
         {
+            RegistrarLog("Salvar solicitado | Usuario=" + txtLogin.Text);
+
             // Both modes require a user name and a non-empty txtConfSenha. txtSenha is not checked
             // here, but in create mode it must still equal the non-empty txtConfSenha.
             if (txtLogin.Text == "")
             {
+                RegistrarLog("Salvar recusado: usuário em branco");
                 MessageBox.Show(this.txtLogin, "Usuário obrigatório!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (txtConfSenha.Text == "")
             {
+                RegistrarLog("Salvar recusado: senha em branco | Usuario=" + txtLogin.Text);
                 MessageBox.Show(this.txtSenha, "Senha obrigatória!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -99,9 +133,20 @@
                 {
                     if (txtSenha.Text == txtConfSenha.Text)
                     {
+                        Login existente;
+                        try
+                        {
+                            existente = login.GetById(IDPrestador);
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistrarErro("GetById", ex);
+                            throw;
+                        }
+
                         // Any record already stored under this ID blocks creation, whatever user
                         // name is typed.
-                        if (login.GetById(IDPrestador) == null)
+                        if (existente == null)
                         {
                             // Only the hash goes into the entity; the typed password is not passed
                             // to the repository.
@@ -110,14 +155,31 @@
                             this.loginEntity.ID = IDPrestador;
                             this.loginEntity.Usuario = txtLogin.Text;
                             this.loginEntity.Senha = senha;
-                            login.Insert(this.loginEntity);
+                            try
+                            {
+                                login.Insert(this.loginEntity);
+                            }
+                            catch (Exception ex)
+                            {
+                                RegistrarErro("Insert", ex);
+                                throw;
+                            }
+                            RegistrarLog("Login criado | Usuario=" + txtLogin.Text);
 
                             MessageBox.Show(this.btnCadastroLogin, "Login Cadastrado!");
                             Globals.ThisAddIn.CustomTaskPanes.Remove(Globals.ThisAddIn.CriarLoginCTP);
                         }
-                        else MessageBox.Show(this.txtSenha, "Usuário já existente!\nPor favor, tente outro nome de usuário.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else MessageBox.Show(this.txtSenha, "Confirmação de Senha errada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                        {
+                            RegistrarLog("Criação recusada: já existe login para este ID | Usuario digitado=" + txtLogin.Text + " | Usuario gravado=" + existente.Usuario);
+                            MessageBox.Show(this.txtSenha, "Usuário já existente!\nPor favor, tente outro nome de usuário.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else
+                    {
+                        RegistrarLog("Criação recusada: senha e confirmação diferentes | Usuario=" + txtLogin.Text);
+                        MessageBox.Show(this.txtSenha, "Confirmação de Senha errada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 #endregion
 
@@ -135,19 +197,51 @@
                         this.loginEntity.Senha = senha;
 
                         // The old password is checked by comparing hashes, so the stored Senha
-                        // must equal the hash of txtSenha.
-                        if (login.GetById(IDPrestador) != null && login.GetById(IDPrestador).Senha == senhaAntigaCript)
+                        // must equal the hash of txtSenha. The record is read once so that the
+                        // trace can tell a missing login apart from a wrong old password.
+                        Login atual;
+                        try
+                        {
+                            atual = login.GetById(IDPrestador);
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistrarErro("GetById", ex);
+                            throw;
+                        }
+
+                        if (atual != null && atual.Senha == senhaAntigaCript)
                         {
                             // Writes the entity with the same ID, replacing the stored hash with
                             // the hash of the new password.
-                            login.Update(this.loginEntity);
+                            try
+                            {
+                                login.Update(this.loginEntity);
+                            }
+                            catch (Exception ex)
+                            {
+                                RegistrarErro("Update", ex);
+                                throw;
+                            }
+                            RegistrarLog("Senha alterada | Usuario=" + txtLogin.Text);
 
                             MessageBox.Show(this.btnCadastroLogin, "Login Cadastrado!");
                             Globals.ThisAddIn.CustomTaskPanes.Remove(Globals.ThisAddIn.CriarLoginCTP);
                         }
-                        else MessageBox.Show(this.txtSenha, "Usuário e/ou Senha Antiga Incorreta!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else MessageBox.Show(this.txtConfSenha, "Confirmação de Senha errada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                        {
+                            if (atual == null)
+                                RegistrarLog("Alteração recusada: nenhum login gravado para este ID | Usuario=" + txtLogin.Text);
+                            else
+                                RegistrarLog("Alteração recusada: senha antiga não confere | Usuario digitado=" + txtLogin.Text + " | Usuario gravado=" + atual.Usuario);
+                            MessageBox.Show(this.txtSenha, "Usuário e/ou Senha Antiga Incorreta!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else
+                    {
+                        RegistrarLog("Alteração recusada: nova senha e confirmação diferentes | Usuario=" + txtLogin.Text);
+                        MessageBox.Show(this.txtConfSenha, "Confirmação de Senha errada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 #endregion
 
@@ -160,6 +254,7 @@
         /// </summary>
         private void btnCancelarLogin_Click(object sender, EventArgs e)
         {
+            RegistrarLog("Painel fechado sem salvar (Cancelar) | Usuario=" + txtLogin.Text);
             Globals.ThisAddIn.CustomTaskPanes.Remove(Globals.ThisAddIn.CriarLoginCTP);
         }
         #endregion
